The external tools preferences tests never save a diff tool. The only check that saving merge tools leaves diff tools alone starts from an empty diff list, so a save that wiped the user's diff tools would still pass. We want coverage showing that a configured diff tool is stored, read back correctly, and still there after merge tools are saved later.

The merge tools test ends by asserting that the diff tools list is empty, and its comment concludes that saving merge tools didn't touch them. That conclusion is stronger than the evidence. Nothing there has put a diff tool in the configuration, so the list is empty whether the save leaves it alone or clears it. The assertion only rules out merge entries leaking into the diff list. Losing a user's diff tools while they edit merge tools would be the more painful fault, and it would go unnoticed.

Two starting states make this concrete. With no diff tools, a save that preserves the list and one that wipes it both leave zero entries, and Assert.Empty passes either way. With one diff tool for ".bmp;.gif" already stored, a preserving save leaves one entry and a wiping save leaves none, so Assert.Single tells them apart. The starting state has to change, not just the assertion.

I could seed a diff tool inside the existing merge test, but that would give up its check that the diff list stays empty when nobody fills it, which is still worth having. A separate test keeps both cases and also gives diff tools a round trip of their own. It saves a diff tool, confirms the merge list is still empty, then saves a merge tool through a fresh configurator, and only then rereads the diff tools. Creating the merge configurator after the first save matters: it should start from the configuration that already holds the diff tool, which is how a user returning to the preferences would meet it.

After both saves the test should pin down more than a count. The surviving entry should be a DiffToolData, its suffix column should read ".bmp;.gif", and its diff command column should parse back to the program "difftool" with arguments starting with -s "@sourcefile". I give the merge tool a different extension and program, ".wav" and "mergetool", so that entries swapped between the two lists would show up as wrong values. A last check confirms the merge tool itself was stored; otherwise a second save that did nothing would make the diff tool's survival meaningless. I use made-up program names because the test only stores and parses command text, so no such program should need to be installed.

The test depends on the configurator carrying over the list it isn't editing when it produces its data. That is probably how it works, since the preferences would otherwise lose tools, but it still has to be confirmed by running the test. Two comments also need to follow. The one beside the empty diff assertion should claim only what that assertion shows, and the header, which calls the rendering and path checks the second test, should describe three tests in their new order.

@@ -2,8 +2,9 @@
  * Covers the external tools preferences. The first test builds merge tool entries with
  * ToolsDataConfigurator, saves them through ClientConfig into the temporary folder that
  * GuiHelpTests.WithConfigFolder provides, and reads them back with a new configurator. The second
- * test checks how ToolDataView renders the internal diff tool's columns and how ToolCommandParser
- * validates tool paths against the file system.
+ * test saves a diff tool the same way and checks that it survives a later save of merge tools. The
+ * third test checks how ToolDataView renders the internal diff tool's columns and how
+ * ToolCommandParser validates tool paths against the file system.
  */
 using System;
 using System.IO;
@@ -57,8 +58,42 @@
                     PlasticLocalization.GetString(PlasticLocalization.Name.MergeCommandColumn)));
                 Assert.Equal("kdiff3", command.Program);
                 Assert.StartsWith("-b \"@basefile\"", command.Arguments);
-                // The diff tools stay empty, so saving merge tools didn't touch them.
+                // The diff tools stay empty, so saving merge tools added nothing to them.
                 Assert.Empty(new ToolsDataConfigurator(ToolsViewType.DiffToolsView).Tools);
+            });
+        }
+
+        [Fact]
+        public void DiffToolsAreSavedAndKeptWhenMergeToolsAreSaved()
+        {
+            GuiHelpTests.WithConfigFolder(folder =>
+            {
+                ToolsDataConfigurator diffTools = new ToolsDataConfigurator(ToolsViewType.DiffToolsView);
+                diffTools.AddNewTool();
+                diffTools[0].FileExtensions = ".bmp;.gif";
+                diffTools[0].FileType = EnumRevisionType.Binary;
+                diffTools[0].Tools = new[] { ToolCommandParser.GetToolCommand("difftool", "-s \"@sourcefile\"") };
+                ClientConfig.Get().Save(diffTools.GetData());
+
+                // Created after the first save, so it starts from a config that has a diff tool.
+                ToolsDataConfigurator mergeTools = new ToolsDataConfigurator(ToolsViewType.MergeToolsView);
+                Assert.Empty(mergeTools.Tools);
+                mergeTools.AddNewTool();
+                mergeTools[0].FileExtensions = ".wav";
+                mergeTools[0].FileType = EnumRevisionType.Binary;
+                mergeTools[0].Tools = new[] { ToolCommandParser.GetToolCommand("mergetool", "-b \"@basefile\"") };
+                ClientConfig.Get().Save(mergeTools.GetData());
+
+                // The diff tool is still there, unchanged, next to the new merge tool.
+                ToolData saved = Assert.Single(new ToolsDataConfigurator(ToolsViewType.DiffToolsView).Tools);
+                Assert.IsType<DiffToolData>(saved);
+                Assert.Equal(".bmp;.gif", ToolDataView.GetColumnText(saved,
+                    PlasticLocalization.GetString(PlasticLocalization.Name.TypeSuffixColumn)));
+                ToolCommand command = ToolCommandParser.GetToolCommand(ToolDataView.GetColumnText(saved,
+                    PlasticLocalization.GetString(PlasticLocalization.Name.DiffCommandColumn)));
+                Assert.Equal("difftool", command.Program);
+                Assert.StartsWith("-s \"@sourcefile\"", command.Arguments);
+                Assert.Single(new ToolsDataConfigurator(ToolsViewType.MergeToolsView).Tools);
             });
         }
 
